The warlord pack and the first level pack use the same popup layout: gold in slot 0, power and medicine chest in slots 1 and 2, and slots 3 and 4 hidden. Today that layout is written out twice, line for line, in Init. Only the counts and the gold amount differ. Even the icon scale is spelled differently in the two copies. Any change to this layout, such as a sprite name, an icon size or which slots are hidden, has to be made twice and can easily drift. The layout should be written once and shared by both packs. What the player sees for every pack must stay exactly the same.

Init is a long switch in which each pack type sets up its slots by hand. A slot takes four statements: activate the item transform, set the sprite name, set the icon scale and set the label text. The warlord case and the level1 case go through the same sequence. They activate slot 1 as "firepower" at 60×60 and slot 2 as "fixbox" at 60×60, then activate slot 0 as "gold" at 79×73, then deactivate slots 3 and 4. The comment above level1 already says it is the same layout as the warlord pack. Only three values differ: "Power x2" against "Power x1", "Medicine Chest x2" against "Medicine Chest x1", and "Gold x100000" against "Gold x50000".

The copies have already started to drift. The warlord case builds its gold scale as new Vector3(79f, 73f, 1), while level1 writes new Vector3(79, 73, 1). The result is the same, but a later edit to one copy could easily miss the other. That is the weakness I want to remove.

I plan to pull this layout into one private method on the class. It takes the gold amount and the item count as ints and builds the label strings from them. The warlord case becomes a single call with 100000 and 2, and level1 becomes a call with 50000 and 1. Inside the method the statements stay in the order both cases use today: slot 1, slot 2, slot 0, then the two hides. The sequence of SetActive calls is therefore unchanged. I keep the float literals of the warlord copy for the gold scale.

The code offers a wider option: a general per-slot setter taking index, sprite, scale and text, applied across all six cases. That would remove more repetition, but it touches every case and rewrites almost all of Init. What I care about here is that two packs share one layout definition. A per-slot setter would still leave that layout spelled out twice, just in shorter lines. A method for the layout itself puts the sprites, the slot positions and the hidden slots in one place. Beginner and level3 also share a layout with each other, but I leave them for a separate step so this one stays focused.

The label text must stay character for character identical. For example, Init(PackType.warlord) today sets itemLabel[1] to "Power x2", itemLabel[2] to "Medicine Chest x2" and itemLabel[0] to "Gold x100000". With the shared method it builds "Power x" + 2, "Medicine Chest x" + 2 and "Gold x" + 100000, which give the same strings. An int converts to text with no grouping separators, so there is no culture issue. For Init(PackType.level1), today gives "Power x1", "Medicine Chest x1" and "Gold x50000", and the new call with 1 and 50000 gives the same. The icon scales stay at 60 for the item icons and 79 by 73 for gold, and slots 3 and 4 end up inactive in both cases.

Other code probably depends only on Init, Pay and the public arrays. The tests build a popup with five slots, call Init for each pack type and record sprite name, label text and scale x per slot. Warlord is also exercised on its own. None of that changes, since the method is private and the visible state after Init is the same. The title assignment stays in each case because the titles differ ("Warlord's Pack" and "Level Pack"). packtype is still set at the top of Init, so Pay is unaffected.

The level1 comment needs rewording. It says "Same layout as the warlord pack", which stays true, but it should now point at the shared method. The warlord comment about gold in slot 0, items in 1 and 2 and hidden 3 and 4 still describes the result, so it stays. The new method gets a summary saying which slots it fills and which it hides. The array-length note on icon is unaffected, since slot 4 is still touched.

A test should check, for warlord and for level1, all of these: the three active slots' sprite names, the exact label strings including the gold amount, a scale x of 79 on slot 0 and 60 on slots 1 and 2, and slots 3 and 4 inactive. The existing per-type output already covers most of this. An explicit check on the active state of slots 3 and 4 would make sure that hiding them in the shared method is not lost.

@@ -113,23 +113,7 @@
             case PackType.warlord:
                 title.text = "Warlord's Pack";
 
-                item[1].gameObject.SetActive(true);
-                icon[1].spriteName = "firepower";
-                icon[1].transform.localScale = new Vector3(60f, 60f, 1);
-                itemLabel[1].text = "Power x2";
-
-                item[2].gameObject.SetActive(true);
-                icon[2].spriteName = "fixbox";
-                icon[2].transform.localScale = new Vector3(60f, 60f, 1);
-                itemLabel[2].text = "Medicine Chest x2";
-
-                item[0].gameObject.SetActive(true);
-                icon[0].spriteName = "gold";
-                icon[0].transform.localScale = new Vector3(79f, 73f, 1);
-                itemLabel[0].text = "Gold x100000";
-
-                item[3].gameObject.SetActive(false);
-                item[4].gameObject.SetActive(false);
+                ShowGoldWithPowerAndMedicine(100000, 2);
                 break;
 
             // Fills all five slots, so none is hidden.
@@ -161,27 +145,12 @@
                 icon[0].transform.localScale = new Vector3(79f, 73f, 1);
                 itemLabel[0].text = "Gold x500000";
                 break;
-            // Same layout as the warlord pack, with one of each item and less gold.
+            // Shares the warlord layout through ShowGoldWithPowerAndMedicine, with one of each
+            // item and less gold.
             case PackType.level1:
                 title.text = "Level Pack";
 
-                item[1].gameObject.SetActive(true);
-                icon[1].spriteName = "firepower";
-                icon[1].transform.localScale = new Vector3(60f, 60f, 1);
-                itemLabel[1].text = "Power x1";
-
-                item[2].gameObject.SetActive(true);
-                icon[2].spriteName = "fixbox";
-                icon[2].transform.localScale = new Vector3(60f, 60f, 1);
-                itemLabel[2].text = "Medicine Chest x1";
-
-                item[0].gameObject.SetActive(true);
-                icon[0].spriteName = "gold";
-                icon[0].transform.localScale = new Vector3(79, 73, 1);
-                itemLabel[0].text = "Gold x50000";
-
-                item[3].gameObject.SetActive(false);
-                item[4].gameObject.SetActive(false);
+                ShowGoldWithPowerAndMedicine(50000, 1);
                 break;
 
             // Gold plus shield and speed in slots 0 to 2; slots 3 and 4 are hidden.
@@ -243,6 +212,31 @@
     }
 
     /// <summary>
+    /// Layout shared by the warlord and level1 packs: gold in slot 0, power and medicine chest in
+    /// slots 1 and 2 with the same count, and slots 3 and 4 hidden.
+    /// </summary>
+    void ShowGoldWithPowerAndMedicine(int gold, int count)
+    {
+        item[1].gameObject.SetActive(true);
+        icon[1].spriteName = "firepower";
+        icon[1].transform.localScale = new Vector3(60f, 60f, 1);
+        itemLabel[1].text = "Power x" + count;
+
+        item[2].gameObject.SetActive(true);
+        icon[2].spriteName = "fixbox";
+        icon[2].transform.localScale = new Vector3(60f, 60f, 1);
+        itemLabel[2].text = "Medicine Chest x" + count;
+
+        item[0].gameObject.SetActive(true);
+        icon[0].spriteName = "gold";
+        icon[0].transform.localScale = new Vector3(79f, 73f, 1);
+        itemLabel[0].text = "Gold x" + gold;
+
+        item[3].gameObject.SetActive(false);
+        item[4].gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Receives the clicked button and dispatches on its GameObject name, so the buttons must be
     /// named exactly Close or ReciveBtn; any other name is ignored.
     /// </summary>
